The required-data check accepts a string made only of spaces, so a field such as a patient's first or last name that arrives as " " passes as present. That blank value then goes on as if it were real data. A validator should be able to treat whitespace-only strings as missing, with a message that says so. It should be opt-in through a RejectWhitespaceOnly setting or at construction. Today's callers and tests rely on the current behaviour for strings and dates, and that behaviour must not change.

The string branch of isValid casts the argument to string and tests `dt != "" || !String.IsNullOrEmpty(dt)`. By that point dataObject is already known to be non-null, so both halves of the condition say the same thing: the string has at least one character. The comment above the test admits this. " " passes, and so does a tab or a run of spaces. Only the empty string reaches the else branch and records "String value is null, empty, or uninitialized." For a validator whose job is to tell whether a field really holds a value, that is a gap. An HL7 segment padded with spaces has no name in it, yet it validates as present.

I could simply tighten the condition for everyone, but that changes what existing callers get. The name validators and both parsers build this validator with the parameterless constructor and pass surname and given-name values straight through. Some of them may depend on whitespace-padded values counting as present, and I have not checked every path. The rule test also asserts exact ValidationError texts. So I am making this an option that is off by default. With the option off, a validator behaves exactly as it does now.

The option is a private bool, rejectWhitespaceOnly, exposed through a public RejectWhitespaceOnly property. A caller that already holds a validator can switch it on without building a new one. Because the field defaults to false, neither existing constructor needs to change. I also add a constructor taking a ValidationDataType and the bool, chained to the existing single-argument constructor with `: this(vdt)`. That keeps it consistent with that constructor, including leaving errorMsg null until a failure is recorded, and I say so in its doc comment so nobody expects the empty string the parameterless constructor sets. I am not adding a bool-only constructor, since the setter already covers that case.

Inside the string branch, I keep the existing outer condition as it is and nest the new check inside the success path. When the option is on and `dt.Trim().Length == 0`, the method records "String value contains only whitespace." and leaves retVal false. Otherwise it sets retVal to true as before. I give whitespace its own message instead of reusing the empty-string one, so a reviewer reading the error list can tell a blank field from a padded one. The empty-string branch and its message are not touched.

I use Trim().Length rather than String.IsNullOrWhiteSpace. Trim is available on every framework this code might target, and it is the same idea. The null part of IsNullOrWhiteSpace would not matter here anyway, because null never reaches this branch.

The date branch does not look at the new flag. A DateTime has no whitespace, and the unboxing cast still throws for a date held as a string. That error message is something the rule test compares against, so the date path stays as it is. The doc comment on the property says the setting affects strings only, and the header comment at the top of the class now mentions the option, the default and its lack of effect on dates. Without that, the header's claim that only a "non-empty string" or a real date is accepted would be incomplete.

Here are some examples. With a default validator, isValid(" ") returns true and ValidationError keeps whatever it held before. That is an empty string for a fresh parameterless validator. With RejectWhitespaceOnly set to true, isValid(" ") returns false and ValidationError becomes "String value contains only whitespace." A value like " Ann " returns true either way, because Trim leaves "Ann", whose length is three. isValid("") returns false with "String value is null, empty, or uninitialized." in both modes, and isValid(null) still yields "Null object error."

One behaviour is unchanged and worth noting: a successful call does not clear errorMsg. After a failed whitespace check, a later valid call leaves the whitespace message in place. Callers already read ValidationError only after a false result, as the name validator and the parsers do, so I am not changing that. Clearing it would be a separate behavioural change.

The comment above the string test currently says that only an empty string reaches the else branch. That is still true, but it no longer describes the whole branch. I am rewording it to say that the outer test accepts any string of length one or more, and that the inner test then rejects whitespace-only strings when the option is on.

Tests should pin down the following. With the option off, " " still returns true, so existing behaviour holds. With the option on via the property, " " and "\t" return false and carry the new message. With the option on via the new constructor, the same result holds, and ValidationError is null before the first call. " Ann " passes in both modes. "" keeps the old message in both modes. A date validator built with the new constructor and passed DateTime.MinValue still reports "Date value is null or uninitialized." The existing rule tests should pass unchanged.

@@ -3,6 +3,8 @@
  * isValid returns true only in those two cases. A null argument, a wrong type or an empty value
  * returns false and leaves a message in ValidationError. Any data type other than date and string
  * returns false with no message.
+ * When RejectWhitespaceOnly is set, a string made only of whitespace also counts as empty and
+ * returns false with its own message. The option is off by default and has no effect on dates.
  */
 using System;
 using DALRIVIK.Lead.HHLPSS.ELRParseLogic.DataFieldValidator;
@@ -12,11 +14,22 @@
     public class RequiredDataValidator : DataFieldValidatorBase
     {
         private string errorMsg;
+        private bool rejectWhitespaceOnly;
 
         public string ValidationError
         {
             get { return errorMsg; }
             set { errorMsg = value; }
+        }
+
+        /// <summary>
+        /// When true, a string holding only whitespace fails validation like an empty one.
+        /// Off by default; only the string data type looks at it.
+        /// </summary>
+        public bool RejectWhitespaceOnly
+        {
+            get { return rejectWhitespaceOnly; }
+            set { rejectWhitespaceOnly = value; }
         }
 
         public RequiredDataValidator()
@@ -35,6 +48,16 @@
         {
             MyValidationType = ValidatorType.RequiredData;
             MyValidationDataType = vdt;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets RejectWhitespaceOnly. errorMsg again stays
+        /// null until isValid records a failure.
+        /// </summary>
+        public RequiredDataValidator(ValidationDataType vdt, bool rejectWhitespaceOnly)
+            : this(vdt)
+        {
+            this.rejectWhitespaceOnly = rejectWhitespaceOnly;
         }
 
         public override bool isValid(object dataObject)
@@ -73,10 +96,18 @@
                             string dt = (string)dataObject;
                             // dataObject is already known to be non-null, so this is true for any
                             // string of length one or more, including " "; only an empty string
-                            // reaches the else.
+                            // reaches the else. A whitespace-only string is then rejected inside
+                            // only when rejectWhitespaceOnly is set.
                             if (dt != "" || !String.IsNullOrEmpty(dt))
                             {
-                                retVal = true;
+                                if (rejectWhitespaceOnly && dt.Trim().Length == 0)
+                                {
+                                    errorMsg = "String value contains only whitespace.";
+                                }
+                                else
+                                {
+                                    retVal = true;
+                                }
                             }
                             else
                             {
